The acknowledgment builder is written in an older, longhand C# style that makes it harder to read than it needs to be. Two properties are plain pass-throughs to private fields. The MSH-7 timestamp is pieced together from separately padded date parts. The MSA-1 code is chosen through a switch statement that only maps an enum to a string. The executable directory is cut out with an indirect string call. I want these written in the concise, standard forms. The generated acknowledgments, including every field value and the timestamp layout, must stay exactly as they are today.

AckBuilder has one job: turn an inbound message into an ACK with an MSH and an MSA segment. The code around that job is longer than the job needs. ApplicationName and Facility each take about a dozen lines of get/set blocks over the private fields _appName and _facility. Nothing in the class touches those fields except through the properties, and BuildSpecificMessage reads this.ApplicationName and this.Facility rather than the fields. These are pass-through properties in the pre-C# 3 style, and auto-properties express the same thing in one line each. Both start as null today, because the backing fields are never initialised. An auto-property also starts as null, so a caller that never sets Facility still gets a null passed to PutField for MSH-4, exactly as now.

The rest of the program sets both properties right after constructing the builder, from the configuration's Facility and ApplicationName. Both property names and their public get/set shape stay the same, so that code compiles unchanged.

GetDateTimeStampString reads DateTime.Now into a local and concatenates Year as D4, then Month, Day, Hour and Minute each as D2. The result is a twelve-character yyyyMMddHHmm stamp. A custom date format string is the idiomatic way to write this. There is one trap to avoid. DateTime.ToString with a custom format uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, "yyyy" would print a different year number. The old code always used the Gregorian Year property. So I format with CultureInfo.InvariantCulture, which pins the Gregorian calendar and ASCII digits. That needs a using for System.Globalization.

Here is an example to check equivalence. For a local time of 5 March 2024, 09:07, the current lines give "2024" + "03" + "05" + "09" + "07", which is "202403050907". The invariant-culture format "yyyyMMddHHmm" gives the same "202403050907". Hour is the 24-hour value, and "HH" is the 24-hour specifier, so 21:30 on the same day gives "202403052130" both ways. No seconds were ever included, and none are added. The doc comment on that method reads "data/time". I correct it to "date/time" since I am rewriting the method anyway.

The MSA-1 switch in BuildSpecificMessage maps AppAck to "AA", AppError to "AE" and AppReject to "AR", and calls PutField with field 1 in each case. The whole switch is a lookup table, so I state it as one. I use a static readonly Dictionary<AckCode, string> next to the other fields. System.Collections.Generic is already imported. A helper method holding the same switch and returning a string would be less code to move, but it keeps the same shape. The table puts the three HL7 codes together where they are easy to check against the standard.

I need to keep one edge case. If ackType holds a value outside the three named members, which can happen through a cast, the current switch falls through without writing MSA-1 and the method carries on. An indexer lookup would throw KeyNotFoundException there instead. TryGetValue keeps the old behaviour: no key means no PutField, and the rest of the segment is built as before. I write the out variable as a separately declared local rather than an inline out declaration. That keeps the language level consistent with the rest of the file, which uses nothing newer than C# 3 once auto-properties and collection initialisers are in.

For the usual call, for example BuildErrorMessage, ackType is AppError. The current code takes the AppError case and writes "AE" into field 1. The new code finds "AE" in the table and writes it into field 1. The PutField call has the same arguments in the same order, so the segment comes out the same. The reject and ack paths produce "AR" and "AA" the same way.

In the constructor, path.Remove(path.LastIndexOf("\\") + 1) drops everything after the last backslash. Remove with a single index is an indirect way to say "keep the prefix", and the string overload of LastIndexOf is both slower and culture-sensitive for what is a single character. Substring(0, path.LastIndexOf('\\') + 1) says directly that it keeps everything up to and including the last separator. I check the edge case. With no backslash, LastIndexOf returns -1, so the length becomes 0. Remove(0) and Substring(0, 0) both yield "". For "C:\\app\\srv.exe" both yield "C:\\app\\". So Flavor receives the identical directory string.

I considered Path.GetDirectoryName or AppDomain.CurrentDomain.BaseDirectory for that directory, and rejected both. GetDirectoryName drops the trailing separator except at a drive root, also splits on forward slashes, and returns an empty string in some cases where the current code does too. Rebuilding the exact old string on top of it would take more code than it saves. BaseDirectory is a different value from argument zero when the process is started with a relative path. Flavor probably concatenates a file name onto this prefix, so any change to its shape could change which definition files are found. The aim is readability with no change in behaviour, so the Substring form is the right size.

Two smaller points serve the same aim. The flv field is assigned only in the constructor, so I mark it readonly to say so. The local errCode in BuildSpecificMessage is the literal "1" and is never reassigned, so I declare it const and keep its "default error code" comment. It still goes into MSH-10 exactly as before. I am not questioning that field choice here, because receivers may depend on it.

I deliberately leave the explain check alone. Turning explain != "" into string.IsNullOrEmpty would skip MSA-3 when explain is null, whereas today a null explain reaches PutField. That changes behaviour, not just style. The inbound thread passes descriptions through as strings, but a null from elsewhere is possible, and this task should not decide that. The enum declarations, the public Build methods and their parameter lists also stay untouched, since the inbound thread switches on AckCode and ErrorType and calls all three Build methods by name.

Nothing else in the file refers to _appName or _facility, so removing the fields breaks no internal reference. No other file can see them, because they are private.

A test should pin down the ACK output across these changes. It should build an ack, an error and a reject for the same sample inbound message and compare MSH-3 through MSH-12 and MSA-1 through MSA-3 against the values the current code produces. MSH-7 should be checked for pattern only: twelve ASCII digits that parse as yyyyMMddHHmm. A second case can run the same build with the thread's current culture set to one with a non-Gregorian default calendar, and assert that the year in MSH-7 still equals DateTime.Now.Year. A third case casting an undefined integer to AckCode should confirm that no exception is thrown and MSA-1 stays empty while MSA-2 still carries the inbound control ID. The constructor's path handling is easiest to check by confirming that Flavor still loads its definitions when the program is started from its own directory and from elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HL7LIB;
 
 namespace HL7MSG
@@ -9,39 +10,27 @@
     /// </summary>
     public class AckBuilder
     {
-        private Flavor flv;
-        private string _appName;
-        private string _facility;
+        private readonly Flavor flv;
+
+        /// <summary>
+        /// The "MSA-1" acknowledgment code text for each ack type.
+        /// </summary>
+        private static readonly Dictionary<AckCode, string> AckCodeText = new Dictionary<AckCode, string>
+        {
+            { AckCode.AppAck, "AA" },
+            { AckCode.AppError, "AE" },
+            { AckCode.AppReject, "AR" },
+        };
 
         /// <summary>
         /// Set or get the application name
         /// </summary>
-        public string ApplicationName
-        {
-            get
-            {
-                return _appName;
-            }
-            set
-            {
-                _appName = value;
-            }
-        }
+        public string ApplicationName { get; set; }
 
         /// <summary>
         /// Set or get the facility name
         /// </summary>
-        public string Facility
-        {
-            get
-            {
-                return _facility;
-            }
-            set
-            {
-                _facility = value;
-            }
-        }
+        public string Facility { get; set; }
 
         /// <summary>
         /// The "MSA" segment ACK codes.
@@ -92,20 +81,18 @@
         public AckBuilder(string MsgVersion)
         {
             string path = System.Environment.GetCommandLineArgs()[0];
-            path = path.Remove(path.LastIndexOf("\\") + 1);
+            path = path.Substring(0, path.LastIndexOf('\\') + 1);
             flv = new Flavor(path, MsgVersion);
         }
 
         /// <summary>
-        /// Returns a data/time stamp for message logging and timing
+        /// Returns a date/time stamp (yyyyMMddHHmm, Gregorian calendar)
+        /// for message logging and timing
         /// </summary>
         /// <returns>Date/Time string</returns>
         private string GetDateTimeStampString()
         {
-            DateTime currTime = DateTime.Now;
-            return currTime.Year.ToString("D4") + currTime.Month.ToString("D2") +
-                currTime.Day.ToString("D2") + currTime.Hour.ToString("D2") +
-                currTime.Minute.ToString("D2");
+            return DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
         }
 
         #region BuildAckMethods
@@ -156,7 +143,7 @@
         /// <returns>Specific error message (AA, EA, or AR)</returns>
         private Message BuildSpecificMessage(Message msg, AckCode ackType, ErrorType errType, string explain)
         {
-            string errCode = "1"; //default error code
+            const string errCode = "1"; //default error code
 
             // build ack message
             msg.ReadFirstSegm();
@@ -178,18 +165,9 @@
             message.PutField(msg.ReadFieldValue(12), 12, 0);
             message.InsertSegment("MSA");
 
-            switch (ackType)
-            {
-                case AckCode.AppAck:
-                    message.PutField("AA", 1, 0);
-                    break;
-                case AckCode.AppError:
-                    message.PutField("AE", 1, 0);
-                    break;
-                case AckCode.AppReject:
-                    message.PutField("AR", 1, 0);
-                    break;
-            }
+            string ackText;
+            if (AckCodeText.TryGetValue(ackType, out ackText))
+                message.PutField(ackText, 1, 0);
 
             message.PutField(idString, 2, 0);
             if (explain != "")
